The line price popup can only be worked with the mouse. Reloading the list on screen means clicking its tab again, and leaving the detail panel means finding the back button. Please add two keys. F5 should request the list of the current tab again without changing which grid is shown, and it should do nothing while an earlier request is still waiting for its reply. Escape should leave the detail panel just as the back button does, and keep its usual meaning when that button is not on screen. Mouse behaviour must stay as it is.

The popup has two actions that people repeat while reading prices: asking for the list again, and stepping out of the detail panel. Today both are tied to clicks. RequestLinePriceList takes a listType from its caller, and btn_Back_Click does the work of leaving the detail panel directly in the event handler. Neither is reachable from a key in the code I am changing, so I want F5 and Escape to reach the same behaviour.

The main obstacle for F5 is that the form does not keep the list type. It arrives as a parameter, goes into the request arguments, and is gone when the method returns. A reload key has no sender that implies a type, so the form has to remember the latest one. I store it in RequestLinePriceList itself, because every request that goes through that method then updates the value without each caller having to do so.

The second obstacle is the busy state. The present protection against overlapping requests is that lb_NewPrice, lb_PriceDetail and lb_HistoryPrice are disabled until HandleRecievedMsg runs. That stops clicks on them, but a key handled by the form does not pass through a disabled tab. Without a check of its own, holding F5 down would send one request per key repeat. I therefore need a pending flag that is set together with the disabled controls and cleared where they are enabled again.

I could test lb_NewPrice.Enabled instead of keeping a flag. It would probably give the same answer, but it makes the appearance of one tab the source of truth for whether a request is open, and a later change to the tabs could break the key without anyone noticing. Replaying a tab click with PerformClick is the other tempting route. It would also run whatever the tab handler does to the grids, whereas a reload should only ask for data. Calling RequestLinePriceList with the remembered type is narrower.

For the keys I override ProcessCmdKey. It sees a key before the focused child control treats it as ordinary input, and it works when focus is in a grid or on a button. A KeyDown handler would need KeyPreview on the form. The program creates this form with TopLevel set to false and hosts it in another window, and command keys travel from the focused control up through its parents, so this form gets its turn before the host. Focus does have to be somewhere inside the popup.

Take the history tab, whose type is 2. After the reply has arrived, pressing F5 reaches no reload code in this form today, and getting the list again needs another click. With the new code currentListType is 2 and isRequestPending is false, so RequestLinePriceList(2) runs, the tabs are disabled and the flag becomes true. A second F5 before the reply finds the flag true and sends nothing. Once HandleRecievedMsg runs, the flag is false and the next F5 sends type 2 again.

Escape needs a condition, because it must not be swallowed when there is nothing to leave. The back button's visibility is the right one, since the key is meant to stand in for that button. If btn_Back.Visible is true, Escape sends xColorPanel2 to the back, shows dataGirdView_Price, hides the button and is reported as handled. If it is false, the key goes on to the base class, so whatever it does there now still happens. I move the body of btn_Back_Click into a method that both paths call, so they cannot drift apart.

One difference between the two paths is deliberate. After Escape, focus may still be in the detail panel that has just gone behind, and arrow keys would then act on something the user cannot see. I give focus to dataGirdView_Price in the Escape branch only. The shared method makes that grid visible whichever list is current. That is how the back button works now, and I leave it alone.

Some smaller cases follow from this. The remembered type starts at 1, the new-price list, so F5 has a valid type even before any request has been recorded. F5 with the detail panel in front reloads the list and leaves the panel where it is. Combinations such as Ctrl+F5 do not match, because keyData includes the modifiers. If a reply never comes, F5 stays blocked exactly as long as the tabs do. Escape would also be taken ahead of a cell edit in the detail panel; its grid is probably read-only, but that should be checked.

A test should pin down that F5 repeats the latest type for each of 1, 2 and 3, that a second F5 before HandleRecievedMsg sends nothing, and that one after it sends again. For Escape, it should check that the detail panel closes when btn_Back is visible and that the key reaches the base class when it is not. The constructor keeps its signature, so the place that creates the form needs no change.

@@ -2,7 +2,8 @@
  * Runs a price-list popup with three tab buttons. Each tab click sends a GetLinePriceList request
  * carrying a list type and the staff id, and shows a wait image while the tabs and side list are
  * disabled. HandleRecievedMsg clears that busy state. Clicking the operation-type link in the
- * price grid brings the detail panel forward, and the back button sends it behind again.
+ * price grid brings the detail panel forward, and the back button or Escape sends it behind again.
+ * F5 requests the list of the current tab once more, unless a reply is still pending.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,13 @@
 {
 	public partial class LinePriceForm : PopupManageForm, IMessageControl
 	{
+		// List type of the latest request (1 new, 2 history, 3 detail), which F5 sends again.
+		// It starts at 1 because the form opens with the new-price list.
+		private int currentListType = 1;
+
+		// True from the moment a request is prepared until HandleRecievedMsg runs.
+		private bool isRequestPending = false;
+
 		public LinePriceForm()
 		{
 			// The designer leaves every ConnectDatagrid null, so the links to the grids have to be
@@ -66,8 +74,13 @@
 
 		private void btn_Back_Click(object sender, EventArgs e)
 		{
-			// Puts the detail panel behind the price grid, undoing the BringToFront in the
-			// link-click handler.
+			HidePriceDetail();
+		}
+
+		private void HidePriceDetail()
+		{
+			// Shared by the back button and the Escape key. Puts the detail panel behind the
+			// price grid, undoing the BringToFront in the link-click handler.
 			xColorPanel2.SendToBack();
 			dataGirdView_Price.Visible = true;
 			btn_Back.Visible = false;
@@ -105,6 +118,39 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.F5:
+					ReloadCurrentList();
+					return true;
+				case Keys.Escape:
+					// Stands in for the back button, so it only applies while that button is
+					// visible. Otherwise the key is passed on to the base class.
+					if (btn_Back.Visible)
+					{
+						HidePriceDetail();
+						// Focus may still be inside the panel that has just gone behind.
+						dataGirdView_Price.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ReloadCurrentList()
+		{
+			// The disabled tabs block clicks but not keys, so a pending request has to be
+			// checked for here.
+			if (isRequestPending)
+			{
+				return;
+			}
+			RequestLinePriceList(currentListType);
+		}
+
 		private void RequestLinePriceList(int listType)
 		{
 			// The tabs stay disabled until HandleRecievedMsg runs, so they cannot start another
@@ -115,6 +161,8 @@
 			lb_PriceDetail.Enabled = false;
 			lb_HistoryPrice.Enabled = false;
 			grayScrollPanel.Enabled = false;
+			currentListType = listType;
+			isRequestPending = true;
 
 			object[] args = new object[2];
 			// ContactObj carries the list type (1 new, 2 history, 3 detail) in slot 0 and the
@@ -137,6 +185,7 @@
 			lb_PriceDetail.Enabled = true;
 			lb_HistoryPrice.Enabled = true;
 			grayScrollPanel.Enabled = true;
+			isRequestPending = false;
 		}
 	}
 }
